The expandable list that never scrolls reacts only to a tap on a group. Tapping a child does nothing, long presses are ignored everywhere, and no row looks pressed while it is held, so a screen cannot open the item a user taps.

Every group and child row should behave like an ordinary list row: show its pressed state while held, and raise the inherited ItemClick and ItemLongClick events. Handlers need the row view, its position among the displayed rows, and an id that the platform's ExpandableListView packed-position helpers can decode. Tapping an expandable group must still toggle it.

The view already receives every touch through its gesture detector, but almost nothing comes of it. OnSingleTapConfirmed searches only _currentGroupViews, so a tap on a child finds no group view and returns false. OnLongPress and OnShowPress have empty bodies. A child row is therefore display only, unless something inside its template handles touches itself.

What makes this a trap rather than a plain omission is that the class is an AdapterView. It inherits ItemClick and ItemLongClick, and a caller can subscribe to both without complaint. The tap handler never calls PerformItemClick and the long-press handler never consults a listener, so this gesture code never raises those events.

I want to make the inherited events work rather than invent new ones. A screen author who knows any Android list already knows where to subscribe. PerformItemClick also brings the platform's own behaviour along: it plays the click sound when a listener is attached and reports whether a listener was called. For long presses AdapterView offers no equivalent method, so I call OnItemLongClickListener directly and give haptic feedback when the listener reports the press as handled.

The inherited callbacks carry one position and one long id, while a row here is addressed by a group and perhaps a child. For the position I use the index among the rows currently laid out, groups and children together from top to bottom. For the id I use the packed position that ExpandableListView defines, since its static helpers turn that number back into a type, a group index and a child index. A handler can then tell a group from a child without any new argument type.

Passing the raw child item to a command would suit view models more directly, and I consider it. For raw items, the lines I am working in only ever ask the adapter for a group by index. How children hang off a group is the adapter's business, and guessing at it here would probably tie this view to one shape of data. Indices are something the view knows for certain, so I report those.

To answer which row is under the finger I need one ordered record of what was laid out. Searching the group list and then the dictionary of child lists would find the view, but the flat position would have to be worked out each time by adding up child counts. OnLayout already visits the rows in display order, so I record each one as it is placed, and its position is simply the number of rows recorded before it. The existing collections keep their present role, and the new list is cleared at the same point as they are.

Take a concrete screen. Group 0 occupies screen y 200 to 320, its two children occupy 320 to 400 and 400 to 480, and group 1 occupies 490 to 610. A tap at y 450 today matches neither group view, so the handler returns false and nothing happens. With the new lookup it matches the second child, which has position 2 and the packed id for group 0, child 1, namely -9223372036854775807. ItemClick is raised with those values, and the handler returns true if someone is listening.

A tap at y 550 on the same screen finds group 1. Today, if its raw group is IExpandable, the flag flips, OnChanged runs and the result is true. All of that stays. In addition ItemClick is raised with position 3 and id 4294967296, which decodes to group 1 with no child. A tap at y 485, in the gap, still finds no row and still returns false.

The order inside a group tap matters. I flip Expanded and request the new layout first, and notify the listener last. A handler that replaces the items then cannot pull the group away before it is looked up, and it sees the state the tap has produced. The reported position is the one the row had when it was touched, because it was recorded by the last layout pass.

For the pressed state, the detector calls OnShowPress once a finger has rested briefly, so I set Pressed on the matching row there and remember the view. It has to be cleared on every way out. I clear it on the up and cancel actions in OnTouchEvent, the second of which is what arrives when a scrolling parent takes the gesture over. I also clear it in OnScroll, once the finger has wandered too far for a tap, and at the start of a long press. A very quick tap may never light the row at all, which I accept.

Recycling adds one more case. OnLayout hands earlier views back as convert views, so a row still held when the data changes could be reused for a different item while it is marked pressed. I therefore release the pressed row where the current rows are cleared, before any view is requested again. The cost is that a highlight can vanish under a finger during a refresh, which is better than lighting the wrong row.

Existing screens will notice some differences. A handler already attached to ItemClick or ItemLongClick starts to be called, for groups as well as children, which is the point of the work. Rows whose templates use a state-based background show it while held. A long press without a listener, or with one that declines it, gives no feedback and never toggles a group, as now. A group that is not IExpandable still consumes the tap and changes nothing, but now raises ItemClick too.

I leave the double-tap callbacks alone. Clicks are still raised from the confirmed single tap, so they arrive after the detector's double-tap delay, just as toggling does today. Moving to OnSingleTapUp would feel quicker, but it would change when groups toggle, and nobody needs that for rows to become tappable.

Tests on a device or emulator should pin down the numbers above: a child tap raising ItemClick once with position 2 and an id that decodes to group 0, child 1, and a group tap that both flips Expanded and raises the event. Collapsing group 0 and tapping group 1 should then give position 1 with the same id as before, which shows that the position follows the display while the id follows the data. A long press should raise only ItemLongClick, and a cancelled gesture should leave no row pressed.

@@ -5,7 +5,10 @@
  * children on each pass, reusing earlier group and child views from two queues and wrapping the
  * children of each expanded group in a new vertical LinearLayout. A group whose raw item is not
  * IExpandable is always treated as expanded. Touches go to a GestureDetector, and a confirmed
- * single tap on a group flips its Expanded flag and triggers a new measure and layout.
+ * single tap on a group flips its Expanded flag and triggers a new measure and layout. Taps and
+ * long presses on any group or child row are also raised as the inherited ItemClick and
+ * ItemLongClick, with the position among the displayed rows and an ExpandableListView packed
+ * position as the id.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,56 @@
         private readonly List<View> _currentGroupViews = new List<View>();
         private readonly List<LinearLayout> _currentChildContainers= new List<LinearLayout>();
 
+        /// <summary>
+        /// Every group and child row of the current layout pass, from top to bottom.
+        /// </summary>
+        private readonly List<Row> _currentRows = new List<Row>();
+
+        /// <summary>
+        /// The row view that shows the pressed state, or null while no row is held.
+        /// </summary>
+        private View _pressedView;
+
+        /// <summary>
+        /// A displayed row: a group when it has no child index, otherwise a child of that group.
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly int? _childIndex;
+
+            public Row(View view, int position, int groupIndex, int? childIndex = null)
+            {
+                View = view;
+                Position = position;
+                GroupIndex = groupIndex;
+                _childIndex = childIndex;
+            }
+
+            public View View { get; private set; }
+
+            public int Position { get; private set; }
+
+            public int GroupIndex { get; private set; }
+
+            public bool IsGroup
+            {
+                get { return !_childIndex.HasValue; }
+            }
+
+            /// <summary>
+            /// Can be decoded with the static GetPackedPosition helpers of ExpandableListView.
+            /// </summary>
+            public long PackedPosition
+            {
+                get
+                {
+                    return _childIndex.HasValue
+                        ? ExpandableListView.GetPackedPositionForChild(GroupIndex, _childIndex.Value)
+                        : ExpandableListView.GetPackedPositionForGroup(GroupIndex);
+                }
+            }
+        }
+
         private NonScrollableExpandableListView(Context context, IAttributeSet attrs, MvxExpandableListAdapter adapter)
             : base(context, attrs)
         {
@@ -251,6 +304,9 @@
             _currentGroupViews.Clear();
             _currentChildViews.Clear();
             _currentChildContainers.Clear();
+            _currentRows.Clear();
+            // A held view may be reused for another item below, so it must not stay pressed.
+            ReleasePressedRow();
 
             var groupCount = Adapter.GroupCount;
             var height = PaddingTop;
@@ -272,6 +328,7 @@
                 // padding.
                 groupView.Layout(0, height, width, height + groupView.MeasuredHeight);
                 _currentGroupViews.Add(groupView);
+                _currentRows.Add(new Row(groupView, _currentRows.Count, i));
                 height += groupView.MeasuredHeight;
 
                 if (expandable)
@@ -296,6 +353,7 @@
                             _currentChildViews.Add(i, new List<View>());
                         }
                         _currentChildViews[i].Add(child);
+                        _currentRows.Add(new Row(child, _currentRows.Count, i, j));
                         childHeight += child.MeasuredHeight;
                     }
                     linearLayout.Layout(0, height, width, height + childHeight);
@@ -315,7 +373,11 @@
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            return _gestureDetector.OnTouchEvent(e);
+            var handled = _gestureDetector.OnTouchEvent(e);
+            // A scrolling parent that takes over the gesture sends a cancel instead of an up.
+            if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
+                ReleasePressedRow();
+            return handled;
         }
 
         public bool OnDown(MotionEvent e)
@@ -332,15 +394,33 @@
 
         public void OnLongPress(MotionEvent e)
         {
+            ReleasePressedRow();
+
+            var row = FindRow(e);
+            var listener = OnItemLongClickListener;
+            if (row == null || listener == null) return;
+
+            // AdapterView has no long-press counterpart of PerformItemClick, so the listener is
+            // called directly and the feedback is given only when it handled the press.
+            if (listener.OnItemLongClick(this, row.View, row.Position, row.PackedPosition))
+                PerformHapticFeedback(FeedbackConstants.LongPress);
         }
 
         public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
+            // The finger has moved too far for a tap.
+            ReleasePressedRow();
             return false;
         }
 
         public void OnShowPress(MotionEvent e)
         {
+            ReleasePressedRow();
+
+            var row = FindRow(e);
+            if (row == null) return;
+            _pressedView = row.View;
+            _pressedView.Pressed = true;
         }
 
         public bool OnSingleTapUp(MotionEvent e)
@@ -360,24 +440,37 @@
 
         public bool OnSingleTapConfirmed(MotionEvent e)
         {
-            // The tap is matched against group views in screen coordinates; taps on children or
-            // separators find no group and are not consumed.
-            var groupView = _currentGroupViews.FirstOrDefault(currentGroupView => IsPointInsideView(e.RawX, e.RawY, currentGroupView));
-
-            if (groupView == null) return false;
-            // Group views were added in group order, so a view's position in the list is its group
-            // index.
-            var groupIndex = _currentGroupViews.GetPosition(groupView);
-            var rawGroup = Adapter.GetRawGroup(groupIndex);
-            var expandable = rawGroup as IExpandable;
-            if (expandable != null)
-            {
-                // Only IExpandable groups toggle; a tap on any other group is still consumed, with
-                // no change.
-                expandable.Expanded = !expandable.Expanded;
-                OnChanged();
-            }
-            return true;
+            // Taps on separators find no row and are not consumed.
+            var row = FindRow(e);
+
+            if (row == null) return false;
+            if (row.IsGroup)
+            {
+                var expandable = Adapter.GetRawGroup(row.GroupIndex) as IExpandable;
+                if (expandable != null)
+                {
+                    // Only IExpandable groups toggle; a tap on any other group is still consumed,
+                    // with no change.
+                    expandable.Expanded = !expandable.Expanded;
+                    OnChanged();
+                }
+            }
+            // The listener is told last, so it sees the toggled state and may replace the items.
+            var reported = PerformItemClick(row.View, row.Position, row.PackedPosition);
+            return row.IsGroup || reported;
+        }
+
+        private Row FindRow(MotionEvent e)
+        {
+            // Rows are matched in screen coordinates, because child views sit inside containers.
+            return _currentRows.FirstOrDefault(row => IsPointInsideView(e.RawX, e.RawY, row.View));
+        }
+
+        private void ReleasePressedRow()
+        {
+            if (_pressedView == null) return;
+            _pressedView.Pressed = false;
+            _pressedView = null;
         }
 
         private bool IsPointInsideView(float x, float y, View view)
